The level builders load every sound with `Resources.Load(...) as AudioClip`. When a path is misspelled, a file is missing, or the asset there is not an audio clip, they quietly store null. The level then plays silently, or fails later somewhere far from the cause.

The congratulations step of the memory game has a similar gap. If it cannot find the game script, it dies with a bare null reference and the next board never comes.

Each of these should report clearly what is missing and for which level. Levels should otherwise behave as they do today.

Every level in this file that has sound gets it the same way. It calls `Resources.Load` with a path and casts the result with `as AudioClip`. PlayMemory does this for "sounds/memory/cards_in", "sounds/memory/win" and "sounds/memory/wrong". PlayQuiz does it for "sounds/quiz/failure", FinalScore for "sounds/memory/score", and PlayMemoryClassic for three congratulation clips in English, Spanish and French. `Resources.Load` returns null when nothing lives at the path. The `as` cast returns null when something does live there but is not an AudioClip. Either way the field or array slot ends up null and nothing says so.

The cost of that silence is that the fault appears far from its cause. SLSoundEffects, SLMemoryGame, QuizGame and GameScript probably only touch these clips when they want to play them, in the middle of a game. At that point a null clip either plays nothing or raises an error inside those scripts. Such an error names neither the path nor the level that loaded it. Someone who renames a folder under Resources learns about it only by noticing that a sound is gone.

The second weak spot is the coroutine `MemoryActions.Congratulate`. It starts with `GameObject.Find("MainScript").GetComponent<SLMemoryGame>()` in one expression. If MainScript is not in the scene, this throws a NullReferenceException on the first line; if it carries no SLMemoryGame, the exception comes on the next line, at `game.CongratsText`. The panel then never resets and never builds the next board or opens the final score. The player is left looking at a finished board, and the log says nothing about what was expected. This coroutine is this file's own glue between the panel's FSM and the game. A clear report there belongs to this file.

For the sounds, I want one small helper in `Levels` that every level calls instead of repeating the load and cast. It takes the level's name and the resource path. It loads the object and handles two separate failures. When nothing is found, it logs an error naming the level and "Resources/" plus the path. When an object is found but is not an AudioClip, it logs the level, the path and the actual type name from `GetType().Name`. That second case is worth telling apart: "there is a file but it is the wrong kind" points at the import settings, not at a typo. In both cases the helper returns exactly what the present expression returns: null on failure, the clip on success.

I prefer logging to throwing. A level missing one jingle is still playable. Throwing from a level builder would turn a cosmetic fault into a scene that fails to build, which is a larger change than the task asks for. Keeping the null also means every consumer gets what it gets today. SLSoundEffects.Clips, WinAudio, WrongPairAudio, the quiz's failureClip and GameScript's congratsClips keep the same types and the same values in every case, with the same array lengths and order. The only new behaviour is a Debug.LogError line at build time, when the cause is still obvious.

I pass the level name explicitly instead of deriving it. The builder methods carry their name only in the Level attribute, and the same path could serve more than one level: PlayMemory and FinalScore already share the "sounds/memory" folder. A literal "PlayMemory" or "FinalScore" in each call is plain and cannot drift at runtime. The log line then answers "which scene?" without a stack trace.

`Object` in the helper resolves to UnityEngine.Object, because the file imports UnityEngine and System.Collections but not System. `Debug` likewise comes from UnityEngine, which the file already uses throughout. No new import is needed.

Take PlayMemory with the win sound missing from the build. Today, `game.WinAudio = Resources.Load("sounds/memory/win") as AudioClip;` stores null and the builder carries on. After the change, the same field gets null, and the log shows "PlayMemory: no sound at Resources/sounds/memory/win; the level goes on without it." Now take PlayQuiz where "sounds/quiz/failure" was imported as a texture. Today failureClip is set to null with no trace. After the change it is still null, and the log reads "PlayQuiz: Resources/sounds/quiz/failure is a Texture2D, not an AudioClip; the level goes on without it." When the clip is present and really is audio, both forms give the same clip and log nothing.

The classic game's congratulation clips are an array of three built inline. I keep them in the same order (en, es, fr), each through the helper. A missing Spanish clip is then reported by itself instead of leaving an unexplained null in the middle slot. I spread the array over one line per language so each path stays readable with the longer call.

For Congratulate, I split the lookup into two steps, each with its own check. First `GameObject.Find("MainScript")`: if it is null, I log that the scene has no MainScript and that the next board is never built, then `yield break`. Then `GetComponent<SLMemoryGame>()`: if that is null, I log that MainScript has no SLMemoryGame, with the same consequence, and stop. Each message starts with the object's `name`, so it is clear which panel raised it. Stopping is the only honest choice. Everything that follows needs the game object, and there is nothing sensible to build without it. When both are present, the rest of the coroutine runs exactly as now: it plays the text's audio, runs the effect for three seconds, clears the text, sends "reset" to the FSM and then either sends "LoadFinalScoreLevel" or calls BuildLevel.

I leave `Found` and the rest of the coroutine alone. PlayMemory gives every card a BoxCollider and the congratulation text an AudioSource, so those accesses cannot fail for scenes this file builds. Guarding them would be noise. The FSM lookup in Congratulate also stays as it is. The coroutine is sent by the panel's own PlayMakerFSM, so that component is present whenever the message arrives. I also do not touch how the "finalScore" variable is read, since I cannot be sure of its contract.

No comment in the file becomes false. The header and the summaries describe what each level builds, and that does not change. The new helper gets its own short summary saying that it reports a missing or non-audio resource and still hands back null.

A test should pin down three things for the helper. A path with nothing behind it gives null and exactly one error that contains both the level name and the path. A path holding a non-audio asset gives null and an error naming the asset's type. A valid clip comes back unchanged with no error logged. For Congratulate, it should cover a scene without MainScript, and one where MainScript lacks SLMemoryGame. Each should log the matching message and end the coroutine without an exception. In a normal PlayMemory scene, the panel should still reset and build the next board after three seconds.

@@ -44,7 +44,7 @@
 		MainCamera();
 		GameObject main = Obj("MainScript");
 		SLMemoryGame game = main.AddComponent<SLMemoryGame>();
-		main.AddComponent<SLSoundEffects>().Clips = new[] { Resources.Load("sounds/memory/cards_in") as AudioClip };
+		main.AddComponent<SLSoundEffects>().Clips = new[] { Clip("PlayMemory", "sounds/memory/cards_in") };
 		GameObject bg = Prefab("BgMemory");
 		Quad(Faded(Obj("BgPicture", bg.transform).transform).gameObject, 16, 10);
 		game.Bg = bg.transform;
@@ -63,8 +63,8 @@
 		game.CongratsText = Faded(WorldText("CongratsText", new Vector3(-3, 1, -6), panel.transform));
 		game.CongratsText.gameObject.AddComponent<AudioSource>();
 		game.CongratsEffect = new[] { Obj("CongratsEffect").AddComponent<ParticleEmitter>() };
-		game.WinAudio = Resources.Load("sounds/memory/win") as AudioClip;
-		game.WrongPairAudio = Resources.Load("sounds/memory/wrong") as AudioClip;
+		game.WinAudio = Clip("PlayMemory", "sounds/memory/win");
+		game.WrongPairAudio = Clip("PlayMemory", "sounds/memory/wrong");
 		game.TextPositive = Passing("TextPositive", "+30");
 		game.TextNegative = Passing("TextNegative", "-10");
 		game.TextCard = Passing("TextCard", "");
@@ -90,6 +90,25 @@
 		PlayMakerFSM fsm = go.AddComponent<PlayMakerFSM>();
 		fsm.StartState = start;
 		return fsm;
+	}
+
+	/// <summary>
+	/// A sound under Resources. A path with nothing behind it, or with something that is not audio,
+	/// is reported with the level that asked for it; the level still gets null and goes on without the sound.
+	/// </summary>
+	static AudioClip Clip(string level, string path)
+	{
+		Object found = Resources.Load(path);
+		if (found == null)
+		{
+			Debug.LogError(level + ": no sound at Resources/" + path + "; the level goes on without it.");
+			return null;
+		}
+		AudioClip clip = found as AudioClip;
+		if (clip == null)
+			Debug.LogError(level + ": Resources/" + path + " is a " + found.GetType().Name
+				+ ", not an AudioClip; the level goes on without it.");
+		return clip;
 	}
 
 	/// <summary>A prefab of a world text that goes away after a while.</summary>
@@ -120,7 +139,7 @@
 		answer.AddComponent<BoxCollider>();
 		Set(engine, "textMeshAnswer", answer.GetComponent<TextMesh>());
 		Set(quiz, "selectTextEngine", engine);
-		Set(quiz, "failureClip", Resources.Load("sounds/quiz/failure") as AudioClip);
+		Set(quiz, "failureClip", Clip("PlayQuiz", "sounds/quiz/failure"));
 	}
 
 	/// <summary>The score slides in from the right and confetti bursts at two points; the buttons wait hidden.</summary>
@@ -130,7 +149,7 @@
 		MainCamera();
 		GameObject main = Obj("MainScript");
 		MemoryFinalScore score = main.AddComponent<MemoryFinalScore>();
-		main.AddComponent<SLSoundEffects>().Clips = new[] { Resources.Load("sounds/memory/score") as AudioClip };
+		main.AddComponent<SLSoundEffects>().Clips = new[] { Clip("FinalScore", "sounds/memory/score") };
 		Hidden(Gui("BtnNext", 1080, 20, 180, 100));
 		Hidden(Gui("BtnQuit", 300, 100, 250, 120));
 		Hidden(Gui("BtnPlayAgain", 730, 100, 250, 120));
@@ -163,8 +182,10 @@
 			game.group1Pairs[i] = Blank("object" + (i + 1).ToString("00") + "_pair");
 		}
 		game.wrench = Blank("wrench");
-		game.congratsClips = new[] { Resources.Load("sounds/memory/congrats/en/01") as AudioClip,
-			Resources.Load("sounds/memory/congrats/es/01") as AudioClip, Resources.Load("sounds/memory/congrats/fr/01") as AudioClip };
+		game.congratsClips = new[] {
+			Clip("PlayMemoryClassic", "sounds/memory/congrats/en/01"),
+			Clip("PlayMemoryClassic", "sounds/memory/congrats/es/01"),
+			Clip("PlayMemoryClassic", "sounds/memory/congrats/fr/01") };
 		game.currentLvl = WorldText("CurrentLevel", new Vector3(-7.5f, 4.8f, -1)).gameObject.AddComponent<EasyFontTextMesh>();
 		game.LevelString = "Nivel ";
 		Gui("BtnBack", 20, 700, 80, 80);
@@ -186,7 +207,18 @@
 
 	IEnumerator Congratulate()
 	{
-		SLMemoryGame game = GameObject.Find("MainScript").GetComponent<SLMemoryGame>();
+		GameObject main = GameObject.Find("MainScript");
+		if (main == null)
+		{
+			Debug.LogError(name + " cannot congratulate: the scene has no MainScript, so the next board is never built.");
+			yield break;
+		}
+		SLMemoryGame game = main.GetComponent<SLMemoryGame>();
+		if (game == null)
+		{
+			Debug.LogError(name + " cannot congratulate: MainScript has no SLMemoryGame, so the next board is never built.");
+			yield break;
+		}
 		game.CongratsText.audio.Play();
 		game.StartCongratsEffect();
 		yield return new WaitForSeconds(3f);
